Opening a category's map always plays one of the four map tracks picked at random, so a scene author cannot give a category its own music. The same map can sound different each time it is opened.

Please let the author choose, in the Inspector, which of the four tracks belongs to each category. This should apply both when a map is opened from the entry screen and when one is reopened automatically at start. Categories with no choice, or with a value that matches none of the four tracks, must keep the random pick, so existing scenes play as they do now.

The music for an opened map comes from one method, RandomMapSound. It draws tempRandomNum with Random.Range(0, 4), which gives 0 to 3, and a chain of four branches turns that into audio_09_BGM_Map01 up to audio_12_BGM_Map04. Nothing in it looks at number, although the header comment says number holds the chosen category. The category decides which popup appears and has no say in what is heard.

Two places start this music. One is OpenMap, right after it activates mapPopupArray[number]. The other sits just above OpenMap and runs after the main UI is hidden and the current sound stopped; it is probably the delayed half of the automatic reopening that the header describes for Start. Both have to honour the author's choice, otherwise a map would have its own music when opened by hand and arbitrary music when reopened.

The choice itself fits best as a public int array beside mapPopupArray, indexed by the same number. That is how this component already ties scene data to a category, so an author will find the two lists next to each other. I could type the array as PlatformAudio.platformAudioList instead, but that enum probably also holds sounds that are not map music, and it has no obvious value for "no choice". A small integer keeps the option to the four tracks this method already knows.

The encoding matters more than it first appears. Using 0 to 3 to match tempRandomNum would be tempting, but Unity fills new int array slots with 0, so an author who grows the array to set one category would silently pin the others to the first track. I therefore let 0 mean random and 1 to 4 mean Map01 to Map04, which also lines up with the numbers in the track names. The field starts as an empty array, so a scene saved before the field exists has no fixed track anywhere.

The decision goes into a new method, StartMapSound, and both call sites switch to it. It takes the entry for number if the array is long enough, plays that track when the value is from 1 to 4, and otherwise calls RandomMapSound. Putting the check inside RandomMapSound would need fewer changes, but then a method with that name would often not be random. It seems clearer to let it stay the fallback.

Both routes then need the same mapping from an index to a track, so the branch chain moves to PlayMapTrack, which takes an index from 0 to 3. Today each branch repeats the same Debug.Log and the same PlaySound around its one distinct line. With a shared method I log once before the branches and play once after them. For a random pick the order is unchanged: the index is logged, the track is set, then it plays. StartMapSound subtracts 1 before calling it, so the conversion between the author's numbering and the internal one happens in a single spot.

Take mapTrackArray set to 0, 0, 3 and number equal to 2. At present a draw of 0 plays audio_09_BGM_Map01 and a draw of 3 plays audio_12_BGM_Map04, so two openings of that map can differ. With the new code the entry is 3, PlayMapTrack receives 2, and audio_11_BGM_Map03 plays on every opening. With number equal to 4 the array of length 3 has no entry, so mapTrack stays 0 and the draw happens exactly as it does now.

Values outside the range, such as 7 or -1, fail the 1 to 4 test and also fall back to the random pick, so a typing slip cannot leave a map silent. A negative number is not a new concern in OpenMap, since mapPopupArray[number] is indexed on the line before. MainButtonScrollController assigns entryCon.number from centerGobNum, so number has more than one writer. Whether it can change between an automatic reopening and the moment its music starts still has to be checked; the scroll area is probably hidden by then.

One side effect deserves a mention: tempRandomNum is public, and it is written only when a draw really takes place. With a fixed track it keeps the value of the last draw, or its starting value. That matches its name, and I doubt anything else reads it, though a quick search would settle that. The header comment also needs a few words, because it says only that one of four tracks plays and not how it is chosen.

A test should pin down three things. With an empty array, the index comes from the draw and each of 0 to 3 leads to its present track. With entries 1 and 4, the first and last tracks play every time, which guards the subtraction at both ends. With 0, 5 or a category past the end of the array, the random route is taken. Each case should be run through OpenMap and through the automatic reopening, since a missed call site is the likeliest mistake.

@@ -2,7 +2,8 @@
  * Handles category selection on the entry screen. Each NumN button stores its category in number,
  * which also writes the static selectedNumber, and then opens that category's map popup or a
  * purchase popup. Opening a map hides the screen UI and the main UI and plays one of four map
- * tracks. Closing it restores them and restarts the main UI, the gimmick and the cloud gimmick.
+ * tracks: the one set for the category in mapTrackArray, or a random one when none is set.
+ * Closing it restores them and restarts the main UI, the gimmick and the cloud gimmick.
  * Start reopens the map of World.index_Category straight away when that value is not -1.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
 
 	int count;
 	public GameObject[] mapPopupArray;
+	
+	/// <summary>
+	/// Fixed map track per category, indexed like mapPopupArray: 1 to 4 stand for Map01 to Map04.
+	/// With 0, any other value or no entry, the category gets a random track.
+	/// </summary>
+	public int[] mapTrackArray = new int[0];
+	
 	int _number;
 
 	/// <summary>
@@ -64,7 +72,7 @@
 		mainUI.SetActive(false);
 		pfAudioCon.StopSound();
 		
-		RandomMapSound();
+		StartMapSound();
 	}
 	
 	public void OpenMap()
@@ -74,7 +82,7 @@
 		MainUIClose();
 		pfAudioCon.StopSound();
 		mapPopupArray[number].SetActive(true);
-		RandomMapSound();
+		StartMapSound();
 	}
 	public void CloseMap()
 	{
@@ -100,35 +108,56 @@
 		mainUI.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Plays the track set for the current category, or a random one when none is set.
+	/// </summary>
+	void StartMapSound()
+	{
+		int mapTrack = 0;
+		if(number < mapTrackArray.Length)
+		{
+			mapTrack = mapTrackArray[number];
+		}
+		
+		if(mapTrack >= 1 && mapTrack <= 4)
+		{
+			PlayMapTrack(mapTrack - 1);
+		}
+		else
+		{
+			RandomMapSound();
+		}
+	}
+	
 	void RandomMapSound()
 	{
 		// Random.Range with int arguments excludes the upper bound, so the value is 0 to 3 and
 		// picks one of the four map tracks.
 		tempRandomNum = Random.Range(0, 4);
-		if(tempRandomNum == 0)
-		{
-			Debug.Log (tempRandomNum);
+		PlayMapTrack(tempRandomNum);
+	}
+	
+	// trackIndex runs from 0 to 3, for Map01 to Map04.
+	void PlayMapTrack(int trackIndex)
+	{
+		Debug.Log (trackIndex);
+		if(trackIndex == 0)
+		{
 			pfAudioCon.SetPlatformAudioList(PlatformAudio.platformAudioList.audio_09_BGM_Map01);
-			pfAudioCon.PlaySound();
-		}
-		else if(tempRandomNum == 1)
-		{
-			Debug.Log (tempRandomNum);
+		}
+		else if(trackIndex == 1)
+		{
 			pfAudioCon.SetPlatformAudioList(PlatformAudio.platformAudioList.audio_10_BGM_Map02);
-			pfAudioCon.PlaySound();
-		}
-		else if(tempRandomNum == 2)
-		{
-			Debug.Log (tempRandomNum);
+		}
+		else if(trackIndex == 2)
+		{
 			pfAudioCon.SetPlatformAudioList(PlatformAudio.platformAudioList.audio_11_BGM_Map03);
-			pfAudioCon.PlaySound();
-		}
-		else if(tempRandomNum == 3)
-		{
-			Debug.Log (tempRandomNum);
+		}
+		else if(trackIndex == 3)
+		{
 			pfAudioCon.SetPlatformAudioList(PlatformAudio.platformAudioList.audio_12_BGM_Map04);
-			pfAudioCon.PlaySound();
-		}
+		}
+		pfAudioCon.PlaySound();
 	}
 	
 	public GameObject purchasePopup;
